In the DIF/SYLK export options, clearing "use default system encoding" lets the user give a code page, but the number is all they see. Nothing says what encoding it stands for. If the field is empty or the number is not usable, the export is handed ASCII without any hint, and national characters can be lost unnoticed.

Please show the readable name of the encoding that will really be used, keep it current as the choice changes, and make the ASCII fallback stand out. Show nothing while the default is in force. The encoding handed to callers must stay as it is.

The Encoding getter starts from ASCII and only looks at the list when checkBoxUseDefaultSystemEncoding is cleared. Then it parses comboBoxEncoding.Text, asks the platform for that code page, and swallows any exception. The result is always an encoding, never an error, which is convenient for the caller and opaque for the person in front of the control.

Two gaps follow from that. The first is that a code page number means little to most people: somebody exporting for an old spreadsheet may know they need a Cyrillic or Western European page, but not which number that is. The second is worse, because the fallback leaves no trace. The comment in the getter itself says that no item is selected at the start, so merely clearing the box and going on yields ASCII, exactly what a checked box yields.

Concretely, with the box cleared and the text "850", the present lines parse 850 and return the encoding for code page 850, while the control shows only the digits. With the box cleared and empty text, int.Parse throws, the empty catch keeps ASCII, and the control shows an empty field. In neither case does the user learn what the getter decided.

What I want is a short piece of text that reports the getter's actual decision. For "850" it shows the EncodingName of that encoding, which on .NET Framework is probably something like "Western European (DOS)". For empty text it shows the name of ASCII, in a warning colour. What Encoding returns is the same in both cases as it is now.

The text must not be computed by a second copy of the parsing rules, since two copies could drift and the control would then promise one encoding and deliver another. So I move the decision into one private method, ResolveEncoding, which returns the encoding and also reports through an out parameter whether ASCII is there only because the text was no use. The getter calls it and ignores the flag; the display calls it and uses both.

Inside ResolveEncoding I keep int.Parse, GetEncoding and the catch-all. Switching to TryParse for the first half would be tidy, but GetEncoding can still throw for an unknown number, so the try block stays anyway. Keeping one block means that every text which resolves today resolves the same way afterwards, and everything that fails today still ends as ASCII.

The obvious alternative is to put the names into the list entries themselves. I decide against it because the getter parses the text of the list as a number, and comboBoxEncoding is internal, so other code in the assembly, such as the export form, probably reads or restores that text as plain digits. A saved "850" should keep working. A separate label leaves the entries and the text format alone.

Another option is to preselect a code page as soon as the box is cleared. That would remove the empty state, but it would also change what callers receive for an untouched list, from ASCII to some page I would have to pick for them. Making the fallback visible solves the problem without taking that decision.

For the wording I rely on Encoding.EncodingName. It comes from the platform, so I need no new localization keys, and I cannot confirm that a suitable key already exists. For the same reason the fallback is marked by colour rather than by an English sentence in a control whose other texts are localized. The name itself still says ASCII, so the colour is not the only signal.

Two events can change the answer. The checkbox handler already runs when the default-encoding box changes, so it refreshes the name after it sets the enabled states. The list needs its own handler, and TextChanged is the right event because the getter reads Text: it covers typed numbers, if the list is editable, as well as picked ones. I should still check in the running control that StiComboBox raises it on selection, as a standard combo box does.

The checked state needs care. ResolveEncoding returns ASCII there too, but UseDefaultSystemEncoding is exposed separately, so the exporter probably uses the system encoding in that case and showing "ASCII" would be misleading. The display is therefore blank while the box is checked, and a code page restored into the disabled list leaves it blank. It also makes the initial state right without any extra call, because a new label has empty text and the box starts checked. If a form restores the box and the text in either order, whichever event comes last produces the correct name.

Partial input is the other edge. While somebody types "850", the text passes through "8" and "85", which the platform most likely rejects, so the name briefly reads as ASCII in the warning colour and then settles. That is honest, since exporting at that moment really would use ASCII. It costs a caught exception per failed keystroke, which is harmless at typing speed. On a runtime where the old DOS pages are not registered, a perfectly ordinary "850" also falls back, and now that becomes visible as well.

For the display I use a plain System.Windows.Forms.Label, not StiLabelInfo, because this text has no help entry of its own and I want AutoEllipsis for long names. It sits beneath the list with the list's width of 224 and room for two lines, so the control need not grow and host forms keep their layout. A very long translation of the neighbouring checkbox could reach into it, so I add the label last, which keeps it behind the others in the z-order. When the name is a normal one, ForeColor goes back to Color.Empty, which restores the inherited colour instead of assuming black.

A test can construct the control and find the label through Controls by its name. It should pin down that the text is empty at the start; that clearing the box with no code page shows the name of ASCII in the warning colour; that entering "850" shows the EncodingName of whatever Encoding returns, in the inherited colour where the page is available; and that checking the box again blanks the text. Alongside that, Encoding should still be ASCII for a checked box, for empty text and for text such as "abc", so the refactoring is covered too.

@@ -3,7 +3,9 @@
  * and a code page chosen from a fixed list. The label and code page list start disabled while the
  * default-encoding box starts checked. The CheckedChanged handler keeps the label and list enabled
  * only while that box is cleared. Encoding reads this state: it gives ASCII while the box is
- * checked, and otherwise the Encoding for the number picked in the list.
+ * checked, and otherwise the Encoding for the number given in the list, or ASCII again when that
+ * number is missing or unusable. While the box is cleared, a label under the list shows the name
+ * of the encoding that Encoding returns and highlights it when it is only the ASCII fallback.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Licenses;
@@ -26,6 +28,7 @@
         internal StiCheckBoxInfo checkBoxUseDefaultSystemEncoding;
         internal StiComboBox comboBoxEncoding;
         private StiLabelInfo labelEncoding;
+        private System.Windows.Forms.Label labelEncodingName;
 
         public StiDifSylkExportSetupControl()
         {
@@ -43,29 +46,42 @@
         {
             get
             {
-                // ASCII is also the fallback when parsing or lookup fails. Text "850" gives code
-                // page 850, but empty text makes int.Parse throw, and the empty catch then keeps
-                // ASCII.
-                var encoding = System.Text.Encoding.ASCII;
-                if (!this.checkBoxUseDefaultSystemEncoding.Checked)
-                {
-                    try
-                    {
-                        // No item is selected at start, so Text stays empty until the user chooses
-                        // one.
-                        int codePage = int.Parse(this.comboBoxEncoding.Text);
-                        encoding = System.Text.Encoding.GetEncoding(codePage);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                return encoding;
+                bool isFallback;
+                return ResolveEncoding(out isFallback);
             }
         }
 
         public bool UseDefaultSystemEncoding => this.checkBoxUseDefaultSystemEncoding.Checked;
+
+        /// <summary>
+        /// Finds the encoding for the current state of the controls. Both the Encoding property and
+        /// the displayed name rely on it, so the name always matches the encoding in use.
+        /// </summary>
+        /// <param name="isFallback">
+        /// True when the box is cleared but the text of the list gives no usable code page, so that
+        /// ASCII is returned in its place.
+        /// </param>
+        private Encoding ResolveEncoding(out bool isFallback)
+        {
+            isFallback = false;
+
+            if (this.checkBoxUseDefaultSystemEncoding.Checked)
+                return System.Text.Encoding.ASCII;
+
+            try
+            {
+                // No item is selected at start, so Text stays empty until the user chooses one.
+                // Text "850" gives code page 850, but empty text makes int.Parse throw.
+                int codePage = int.Parse(this.comboBoxEncoding.Text);
+                return System.Text.Encoding.GetEncoding(codePage);
+            }
+            catch
+            {
+                // Either the text is not a number or the platform does not know the code page.
+                isFallback = true;
+                return System.Text.Encoding.ASCII;
+            }
+        }
 
         /// <summary>
         /// Returns early while any of the three controls is unassigned; otherwise label and list
@@ -84,6 +100,38 @@
 
             this.labelEncoding.Enabled = !this.checkBoxUseDefaultSystemEncoding.Checked;
             this.comboBoxEncoding.Enabled = !this.checkBoxUseDefaultSystemEncoding.Checked;
+
+            UpdateEncodingName();
+        }
+
+        /// <summary>
+        /// Runs for a picked item as well as for typed text, because Encoding reads the text.
+        /// </summary>
+        private void ComboBoxEncoding_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateEncodingName();
+        }
+
+        /// <summary>
+        /// Shows the name of the encoding in use. The name is blank while the default encoding is
+        /// requested, and highlighted while ASCII only replaces an unusable code page.
+        /// </summary>
+        private void UpdateEncodingName()
+        {
+            if (this.checkBoxUseDefaultSystemEncoding.Checked)
+            {
+                this.labelEncodingName.Text = string.Empty;
+                return;
+            }
+
+            bool isFallback;
+            var encoding = ResolveEncoding(out isFallback);
+
+            // Color.Empty brings back the color inherited from the parent.
+            this.labelEncodingName.ForeColor = isFallback
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.Empty;
+            this.labelEncodingName.Text = encoding.EncodingName;
         }
 
         #region IStiLocalization
@@ -127,6 +175,7 @@
             this.comboBoxEncoding = new Stimulsoft.Controls.StiComboBox();
             this.checkBoxExportDataOnly = new Stimulsoft.Report.Win.Export.StiCheckBoxInfo();
             this.labelEncoding = new Stimulsoft.Report.Win.Export.StiLabelInfo();
+            this.labelEncodingName = new System.Windows.Forms.Label();
             this.checkBoxUseDefaultSystemEncoding = new Stimulsoft.Report.Win.Export.StiCheckBoxInfo();
             this.SuspendLayout();
             // 
@@ -152,6 +201,7 @@
             this.comboBoxEncoding.Name = "comboBoxEncoding";
             this.comboBoxEncoding.Size = new System.Drawing.Size(224, 48);
             this.comboBoxEncoding.TabIndex = 0;
+            this.comboBoxEncoding.TextChanged += new System.EventHandler(this.ComboBoxEncoding_TextChanged);
             // 
             // checkBoxExportDataOnly
             // 
@@ -175,6 +225,18 @@
             this.labelEncoding.TabIndex = 3;
             this.labelEncoding.Text = "Encoding";
             this.labelEncoding.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelEncodingName
+            // 
+            this.labelEncodingName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.labelEncodingName.AutoEllipsis = true;
+            this.labelEncodingName.Location = new System.Drawing.Point(368, 56);
+            this.labelEncodingName.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelEncodingName.Name = "labelEncodingName";
+            this.labelEncodingName.Size = new System.Drawing.Size(224, 64);
+            this.labelEncodingName.TabIndex = 4;
+            this.labelEncodingName.UseMnemonic = false;
             // 
             // checkBoxUseDefaultSystemEncoding
             // 
@@ -198,6 +260,7 @@
             this.Controls.Add(this.labelEncoding);
             this.Controls.Add(this.comboBoxEncoding);
             this.Controls.Add(this.checkBoxUseDefaultSystemEncoding);
+            this.Controls.Add(this.labelEncodingName);
             this.Margin = new System.Windows.Forms.Padding(6);
             this.Name = "StiDifSylkExportSetupControl";
             this.Size = new System.Drawing.Size(614, 192);
